Let operators choose where the portal keeps its data-protection keys. Today the location follows only from the HOME and WEBSITE_SITE_NAME environment variables, so any installation outside Azure stores its keys in a temp folder. A cleanup or a new container can empty that folder, and all users then lose their cookies. Several instances also cannot be set up to read each other's cookies. Support two optional settings: `DataProtection:KeyRingPath` for the folder, and `DataProtection:ApplicationName` for the name that instances share. Installations that set neither must keep their present folder and their present cookies.

The registration in ConfigureServices persists keys to the folder that GetKeyRingPath returns, and the comment above it promises that cookies stay decryptable across process restarts. GetKeyRingPath takes only a local folder name and reads two environment variables. When WEBSITE_SITE_NAME is missing or HOME is empty, it returns a folder under Path.GetTempPath(). The promise therefore depends on the temp folder surviving, which an ordinary server or a container does not guarantee.

The configuration already reaches ConfigureServices and is handed to neighbouring registrations, but the data-protection call ignores it. An operator who wants a durable folder would have to imitate Azure by setting WEBSITE_SITE_NAME and HOME, and other components may react to those variables too. A proper setting is the honest way to express this choice. I use configuration rather than another environment variable because the object is at hand. The usual host setup probably lets environment variables override it anyway.

A folder alone is not enough for several instances. Data protection also isolates payloads by an application discriminator, which ASP.NET Core by default derives from the content root path. Two instances that share a folder but are installed under different paths would read the same keys and still reject each other's cookies. That is why the application name belongs to the same piece of work: sharing the key ring is only useful when both parts can be set.

I must not give the application name a default of my own. Calling SetApplicationName with a new value changes the discriminator, and every cookie issued before the upgrade becomes unreadable. So I call it only when `DataProtection:ApplicationName` has a non-blank value, and a comment records why. An operator who sets the name on a running installation will sign users out once, which is inherent in the choice.

The configured folder is checked first in GetKeyRingPath, ahead of the Azure detection, because an explicit choice should win on Azure as well. The alternative is to let the setting replace only the temp fallback, but then the same setting would be silently ignored on one platform. A blank value counts as not set, so an empty placeholder in a settings file leads to the existing rules rather than to an invalid path.

Relative paths need a decision. DirectoryInfo would resolve them against the current directory, which depends on how the process is started; a service manager and a shell can give different results. I resolve them against AppContext.BaseDirectory with Path.GetFullPath, which leaves the target of an absolute path alone. A relative folder then lives beside the binaries, so a deployment that replaces that directory would take the keys with it. An absolute path remains the better choice for a durable key ring.

Take a Linux machine whose temp path is `/tmp/`, without WEBSITE_SITE_NAME, and with `DataProtection:KeyRingPath` set to `/var/lib/portal/keys`. The present code never looks at the setting and returns the local folder name under `/tmp/`. The new code returns `/var/lib/portal/keys`. If the value is `keys` and the base directory is `/app/`, the result is `/app/keys`. With no value, and with HOME=/home on Azure, both versions return `/home/ASP.NET/DataProtection-Keys`.

The data-protection setup now involves a builder and a condition, so I move it into a private method, AddPortalDataProtection, and ConfigureServices keeps its flat list of calls. The local folder name has to carry over unchanged, because otherwise existing local key rings would be orphaned. The signature of ConfigureServices stays as it is, so its callers need no adjustment. The header comment and the summary of GetKeyRingPath both describe how the location is picked, so they have to mention the settings.

Tests can call ConfigureServices with an in-memory configuration and resolve the KeyManagementOptions. Its XmlRepository should be a FileSystemXmlRepository whose Directory matches the expected folder. The cases worth pinning down are an absolute path, a relative path, a blank value, and a configured path while the Azure variables are set. For the name, DataProtectionOptions.ApplicationDiscriminator should equal the trimmed setting, and it should keep the framework's value when the setting is absent. Tests that touch HOME or WEBSITE_SITE_NAME must restore them and should not run in parallel, since those variables belong to the whole process.

@@ -2,8 +2,9 @@
  * Registers every service the WebDAV portal server needs: authentication, CORS, MVC and Razor
  * Pages, session, application services, proxy controllers, localization, validation, telemetry, a
  * hosted background service and data protection. ConfigureServices is an IServiceCollection
- * extension that receives the configuration, and GetKeyRingPath picks where data-protection keys
- * live.
+ * extension that receives the configuration. GetKeyRingPath picks where data-protection keys live:
+ * in the folder named by the DataProtection section of the configuration, or else in one derived
+ * from the environment.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
 
 public static class Startup
 {
+	// Optional settings; when they are absent the key ring keeps its default folder and name.
+	private const string KeyRingPathKey = "DataProtection:KeyRingPath";
+	private const string ApplicationNameKey = "DataProtection:ApplicationName";
+
 	public static void ConfigureServices(
 		this IServiceCollection services,
 		IConfiguration configuration)
@@ -42,9 +47,7 @@
 		services.AddCynedexValidation();
 		services.AddHttpClient();
 		ClientAuditLogPolicy.AddClientAuditLogRateLimit(services);
-		// Keys are persisted to disk so that cookies and other protected payloads stay decryptable
-		// across process restarts.
-		services.AddDataProtection().PersistKeysToFileSystem(new DirectoryInfo(GetKeyRingPath("TalleRex.Core.WebDavPortal.Server.Keys")));
+		services.AddPortalDataProtection(configuration);
 		// Response header injection is off, so Application Insights adds no request-context
 		// headers to responses.
 		services.AddApplicationInsightsTelemetry(options => options.RequestCollectionOptions.InjectResponseHeaders = false);
@@ -55,13 +58,22 @@
 	}
 
 	/// <summary>
-	/// The shared HOME path is used only when WEBSITE_SITE_NAME is set and HOME is non-empty;
-	/// otherwise a folder under the temp path is used. Example: locally, localFolderName X gives
-	/// &lt;temp&gt;/X. With HOME=/home on Azure it gives /home/ASP.NET/DataProtection-Keys, and
-	/// localFolderName is ignored.
+	/// A folder configured as DataProtection:KeyRingPath always wins. Without one, the shared HOME
+	/// path is used only when WEBSITE_SITE_NAME is set and HOME is non-empty; otherwise a folder
+	/// under the temp path is used. Example: locally, localFolderName X gives &lt;temp&gt;/X. With
+	/// HOME=/home on Azure it gives /home/ASP.NET/DataProtection-Keys, and localFolderName is
+	/// ignored.
 	/// </summary>
-	private static string GetKeyRingPath(string localFolderName)
+	private static string GetKeyRingPath(IConfiguration configuration, string localFolderName)
 	{
+		var configuredPath = configuration[KeyRingPathKey];
+		if (!string.IsNullOrWhiteSpace(configuredPath))
+		{
+			// A relative path starts at the application folder, because the current directory
+			// depends on how the process was started.
+			return Path.GetFullPath(configuredPath.Trim(), AppContext.BaseDirectory);
+		}
+
 		var homeDir = Environment.GetEnvironmentVariable("HOME");
 		var isAzure = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WEBSITE_SITE_NAME"));
 
@@ -71,4 +83,25 @@
 		}
 		return Path.Combine(homeDir, "ASP.NET", "DataProtection-Keys");
 	}
+
+	/// <summary>
+	/// Persists keys to disk so that cookies and other protected payloads stay decryptable across
+	/// process restarts. Instances can read each other's payloads when they share both the key
+	/// ring folder and the application name.
+	/// </summary>
+	private static void AddPortalDataProtection(
+		this IServiceCollection services,
+		IConfiguration configuration)
+	{
+		var keyRingPath = GetKeyRingPath(configuration, "TalleRex.Core.WebDavPortal.Server.Keys");
+		var builder = services.AddDataProtection().PersistKeysToFileSystem(new DirectoryInfo(keyRingPath));
+
+		// The name is set only on request: changing it makes all payloads protected under the
+		// previous name unreadable.
+		var applicationName = configuration[ApplicationNameKey];
+		if (!string.IsNullOrWhiteSpace(applicationName))
+		{
+			builder.SetApplicationName(applicationName.Trim());
+		}
+	}
 }
